The schedule tests leave several common cases unchecked. The next-run test never covers a monthly schedule, a weekly run that crosses into a new year, or a weekly schedule on its first day before the start time. Preview is only checked for one monthly case. Leap-year Februaries, multi-day weekly ordering and one-time schedules that stop after a single run are untested. These cases should be pinned down so regressions show up.

The theory for NextAfter has seven rows. They cover daily, weekly and one-time schedules, the strict "after" rule and the fallback to the start when the given time is earlier. Monthly recurrence never appears there. Preview has exactly one test, the day-31 case that clamps to 2026-02-28. That leaves several behaviours with no check. February in a leap year should clamp to the 29th, not the 28th. A weekly schedule with several days should list them in calendar order, not in the order they were given. A one-time schedule should produce only one run, however many are asked for.

I want more theory rows where the existing shape fits, and separate facts where a list of runs is the natural result. Three rows go into NextAfter_FindsTheNextRun. The first is a monthly schedule: the helper defaults dayOfMonth to 1, so from 2026-01-20 08:00 the next run should be 2026-02-01 09:00. The second is a weekly Monday schedule queried at 2026-12-30 10:00, a Wednesday, which should land on 2027-01-04 09:00 across the year boundary. The third is a weekly schedule with no days queried at 2026-01-10 08:00, the start date itself, which should yield the start, 2026-01-10 09:00. The doc comment above the theory lists what the rows cover, so it gets a sentence for the new cases. Otherwise it would read as incomplete.

For Preview I add three facts next to the existing monthly one. The first mirrors it in 2028, a leap year: from 2028-01-20 with day 31 the runs should be 2028-01-31, 2028-02-29 and 2028-03-31, all at 09:00. The second asks a Weekly "Wednesday,Monday" schedule for three runs after 2026-01-10 10:00 and expects Monday the 12th, Wednesday the 14th and Monday the 19th. The days are given in reverse so the test shows that ordering comes from the calendar. The third asks a Once schedule for three runs from 2026-01-01 and expects just 2026-01-10 09:00. Preview probably stops when NextAfter returns null, and the theory already shows NextAfter returns null once the one-time run has passed, so a single entry is the consistent result. The other choice would be padding, which the theory's null row rules out.

Today none of these inputs is asserted. A leap-year bug that always clamps February to the 28th would pass every existing test, and so would a Preview that repeats the one-time run three times. With the new cases the first gives 2028-02-28 against an expected 2028-02-29, and the second gives three entries against an expected one. Both fail.

No production code changes and no existing assertion changes or gets looser. The weekdays come from the file's own anchor: 2026-01-10 is a Saturday, so the 12th and 19th are Mondays and the 14th a Wednesday. 2026-12-30 is a Wednesday and 2027-01-04 a Monday. All new times go through the existing At helper with invariant parsing, so the cases do not depend on the machine's culture.

@@ -24,7 +24,9 @@
     /// <summary>
     /// A run exactly at the given time does not count, so 09:00 moves on to the next day. A time
     /// before the start yields the start itself. A weekly schedule with no days falls back to the
-    /// start's weekday. A one-time run that has already come gives null.
+    /// start's weekday. A one-time run that has already come gives null. A monthly schedule moves
+    /// to its day in the next month, a weekly run may cross into the next year, and a weekly
+    /// schedule asked before the start time on the start date yields the start.
     /// </summary>
     [Theory]
     [InlineData(ScheduleRecurrence.Daily, "", "2026-03-05 08:00", "2026-03-05 09:00")]
@@ -32,6 +34,9 @@
     [InlineData(ScheduleRecurrence.Daily, "", "2025-12-01 12:00", "2026-01-10 09:00")]
     [InlineData(ScheduleRecurrence.Weekly, "Monday,Wednesday", "2026-01-14 09:30", "2026-01-19 09:00")]
     [InlineData(ScheduleRecurrence.Weekly, "", "2026-01-10 10:00", "2026-01-17 09:00")]
+    [InlineData(ScheduleRecurrence.Weekly, "", "2026-01-10 08:00", "2026-01-10 09:00")]
+    [InlineData(ScheduleRecurrence.Weekly, "Monday", "2026-12-30 10:00", "2027-01-04 09:00")]
+    [InlineData(ScheduleRecurrence.Monthly, "", "2026-01-20 08:00", "2026-02-01 09:00")]
     [InlineData(ScheduleRecurrence.Once, "", "2026-01-09 00:00", "2026-01-10 09:00")]
     [InlineData(ScheduleRecurrence.Once, "", "2026-01-10 09:00", null)]
     public void NextAfter_FindsTheNextRun(ScheduleRecurrence r, string days, string after, string? expected)
@@ -47,6 +52,31 @@
         var runs = ScheduleMath.Preview(Schedule(ScheduleRecurrence.Monthly, dayOfMonth: 31), At("2026-01-20 00:00"), 3);
 
         Assert.Equal([At("2026-01-31 09:00"), At("2026-02-28 09:00"), At("2026-03-31 09:00")], runs);
+    }
+
+    [Fact]
+    public void Monthly_OnThe31st_UsesThe29thInALeapFebruary()
+    {
+        var runs = ScheduleMath.Preview(Schedule(ScheduleRecurrence.Monthly, dayOfMonth: 31), At("2028-01-20 00:00"), 3);
+
+        Assert.Equal([At("2028-01-31 09:00"), At("2028-02-29 09:00"), At("2028-03-31 09:00")], runs);
+    }
+
+    [Fact]
+    public void Preview_Weekly_ListsDaysInCalendarOrder()
+    {
+        // The days are given out of order; the runs still follow the calendar.
+        var runs = ScheduleMath.Preview(Schedule(ScheduleRecurrence.Weekly, "Wednesday,Monday"), At("2026-01-10 10:00"), 3);
+
+        Assert.Equal([At("2026-01-12 09:00"), At("2026-01-14 09:00"), At("2026-01-19 09:00")], runs);
+    }
+
+    [Fact]
+    public void Preview_Once_StopsAfterTheSingleRun()
+    {
+        var runs = ScheduleMath.Preview(Schedule(ScheduleRecurrence.Once), At("2026-01-01 00:00"), 3);
+
+        Assert.Equal([At("2026-01-10 09:00")], runs);
     }
 
     [Theory]
